The concern bar in the campaign result popup does not travel properly from the old value to the new one. A falling concern loses a point the moment the animation starts and reaches its final value early, while a rising one counts each point only when it is covered. The fill also jumps in whole points, and a bar speed of zero leaves the popup stuck. Rises and falls should count alike, the fill should glide, and a speed of zero or less should show the new value at once. Start and end values, label text and normal duration stay as they are.

The popup animates a concern between two integers, and the fault lies in how the frames in between are computed. UpdateBarAnimation interpolates from concernValueFrom to concernValueTo, casts the result to int, and hands that one integer to UpdateConcernBar, which uses it both for the displayed value and, divided by 100, for the fill.

A cast to int drops the fraction toward zero. For positive values that always means downward, whichever way the concern is moving. On a rise, the displayed value therefore lags behind the true position and a point counts only once it is complete. On a fall, it runs ahead: as soon as the position is a hair below the start, a whole point is gone.

Take a current value of 65 with a change of -10, so the start is 75 and the animation takes 0.4 seconds at 25 points per second. At a ratio of 0.01 the interpolated position is 74.9, and the present code shows 74 with a fill of 0.74, although only a tenth of a point has been covered. At a ratio of 0.95 the position is 65.5, and it already shows 65 with a fill of 0.65, so the last tenth of the animation stands still.

The smallest change shows it worst. Going from 51 to 50, the first frame with any progress at all truncates to 50, so the popup shows the final state almost from the outset and nothing seems to move. Going from 50 to 51, the same code holds 50 until the timer elapses. Two changes of equal size look different only because of their sign.

The fill has a related problem in both directions. Because it is derived from the truncated integer, it can only sit on multiples of 0.01. At 25 points per second it changes 25 times a second, which on a display running at 60 frames means it holds still for two or three frames and then hops. The fill is already passed as a float, so nothing at the call requires that coarseness.

Rounding to the nearest integer instead of truncating would be the shortest remedy, but it moves the problem rather than solving it. A rise would then gain each point half a point early, altering a direction that counts sensibly today, and the fill would still step. Choosing between floor and ceiling by the sign of the change would work for the value, but it needs a branch and still leaves the fill to be treated separately.

I prefer to interpolate the distance covered instead of the value itself. The distance starts at zero and carries the sign of the change, so a cast toward zero always discards the unfinished point, and a fall is held back exactly as a rise is. Adding the result to the start gives the displayed value, and adding the untruncated distance gives the fill. It also behaves properly should a value ever be negative, where truncating the value itself would flip direction.

With that in place, the 75 to 65 example shows 75 with a fill of 0.749 at a ratio of 0.01, and 66 with a fill of 0.655 at 0.95. A rise from 40 to 65 at a ratio of 0.5 covers 12.5 points, so it still shows 52, as it does now, while the fill becomes 0.525 instead of 0.52. Only the fill differs on a rise, which is what I want.

Since the signed distance is now what the animation works on, I store it as pointsToCover in place of concernValueTo. The end value is the start plus that distance, so keeping both would be redundant. Init receives the change as an argument, and the start is still worked back from the current value. CampaignView passes the difference between a concern's value and its previous value, so the start remains that previous value and the call needs no adjustment.

The start, the running frames and the finish can all go through one method taking a ratio. ShowProgress at 0 gives the old value and at 1 gives the new one, because the distance is then the whole integer change and the cast loses nothing. I keep Mathf.Lerp for the distance because it clamps its ratio, so a timer reporting slightly more than 1 still cannot push the bar beyond the end.

The duration deserves attention too, since it decides whether the bar arrives at all. It is the size of the change divided by barSpeed, and barSpeed is a serialized field that can be set to anything. With a speed of 0 and a change of 25, the float division gives infinity; the timer then probably never elapses, the bar stays at its old value and FINISHED is never sent. With no change, zero divided by zero is not a number, which is no better for a timer comparison.

Clamping the speed to some small minimum would avoid the infinity but replace it with an absurdly long animation. Treating zero or less as no animation is the more natural reading, and a duration of 0 is already what the timer receives when the value has not changed. The popup then shows the new value on the first update and moves on. For a positive speed the formula is the same, so 25 points at the default speed still take 1 second. A negative speed yields a negative duration today, which probably elapses at once, so settling it at 0 should look no different.

The comments have to follow. The one saying that the bar moves in whole points becomes false for the fill, and the description at the top should state that the fill glides while the value counts completed points. The field for the speed should also say what zero means, because whoever sets it in the inspector has no other hint. The sign handling of the label reads the change argument directly and is unaffected.

A test should pin the displayed value and the fill at chosen ratios in both directions: 75 to 65 at 0.01 and 0.95, 40 to 65 at 0.5, and the two ends for each. A change of one point up and one point down is worth including, since both must hold the old value until the animation ends. A change of zero should finish immediately at the current value, and a speed of 0 with a change of 25 should end on the new value and send FINISHED. Fill comparisons need a small tolerance, as the intermediate positions are floats.

@@ -1,9 +1,11 @@
 /*
  * Pooled popup for one campaign outcome that shows the staff avatar, the action text and a concern
  * bar animating from the old value to the new one. Init fills the labels, works out the start
- * value and starts a three-state machine. The bar animates at barSpeed points per second, then
- * waits waitBeforeKillDuration, then Kill is called on the SwarmItem on the same object. Update
- * drives the machine each frame. Init needs Awake to have built the machine.
+ * value and starts a three-state machine. The bar animates at barSpeed points per second: its
+ * fill glides, while the displayed value counts a point only once that point is fully covered,
+ * whether the concern rises or falls. The popup then waits waitBeforeKillDuration, then Kill is
+ * called on the SwarmItem on the same object. Update drives the machine each frame. Init needs
+ * Awake to have built the machine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,7 @@
 		[SerializeField]
 		private string timeReferenceName = EngineKeys.WORLD_TIME;
 
+		// In points per second. Zero or less skips the animation and shows the new value at once.
 		[SerializeField]
 		private float barSpeed = 25.0f;
 
@@ -38,7 +41,9 @@
 		private CountdownTimer timer;
 
 		private int concernValueFrom;
-		private int concernValueTo;
+
+		// Signed distance from the old value to the new one; negative when the concern falls.
+		private int pointsToCover;
 
 		private SwarmItem swarm;
 
@@ -74,11 +79,8 @@
 				new FsmDelegateAction(
 					animateBar,
 					(owner) => {
-						// Duration scales with the size of the change; going from 40 to 65 at 25
-						// points per second takes 1 second, and no change takes 0.
-						float duration = Mathf.Abs(concernValueTo - concernValueFrom) / barSpeed;
-						timer.Reset(duration);
-						UpdateConcernBar(concernValueFrom);
+						timer.Reset(GetAnimationDuration());
+						ShowProgress(0.0f);
 					},
 					UpdateBarAnimation
 				)
@@ -105,32 +107,54 @@
 		private void UpdateBarAnimation(FsmState owner) {
 			timer.Update();
 
-            if (timer.HasElapsed()) {
-                UpdateConcernBar(concernValueTo);
-                owner.SendEvent(FINISHED);
-            } else {
-                float ratio = timer.GetRatio();
-                // The interpolated value is truncated to an int, so the bar moves in whole points.
-                int value = (int)Mathf.Lerp(concernValueFrom, concernValueTo, ratio);
-                UpdateConcernBar(value);
-            }
-        }
+			if (timer.HasElapsed()) {
+				ShowProgress(1.0f);
+				owner.SendEvent(FINISHED);
+			} else {
+				ShowProgress(timer.GetRatio());
+			}
+		}
 
-		private void UpdateConcernBar(int concernValue) {
-			concernDisplay.UpdateConcernValue(concernValue);
-			// The fill is the value divided by 100, so a value of 65 fills 0.65 of the bar.
-			concernDisplay.UpdateBar((float)concernValue / 100.0f);
+		private float GetAnimationDuration() {
+			// Dividing by a speed of zero would give a duration that never elapses.
+			if (barSpeed <= 0.0f) {
+				return 0.0f;
+			}
+
+			// Duration scales with the size of the change; going from 40 to 65 at 25
+			// points per second takes 1 second, and no change takes 0.
+			return Mathf.Abs(pointsToCover) / barSpeed;
+		}
+
+		// Shows one moment of the animation; a ratio of 0 is the old value and 1 is the new one.
+		private void ShowProgress(float ratio) {
+			// Lerp clamps the ratio, so the bar never runs past either end.
+			float covered = Mathf.Lerp(0.0f, pointsToCover, ratio);
+
+			// The cast drops the unfinished point. It is applied to the signed distance and not to
+			// the value, so a fall is held back the same way as a rise; 9.5 points into a fall
+			// from 75 the displayed value is 66, not 65.
+			int displayedValue = concernValueFrom + (int)covered;
+
+			UpdateConcernBar(displayedValue, concernValueFrom + covered);
+		}
+
+		private void UpdateConcernBar(int displayedValue, float barValue) {
+			concernDisplay.UpdateConcernValue(displayedValue);
+			// The fill is the bar value divided by 100, so a value of 65 fills 0.65 of the bar.
+			// It keeps its fraction, so the bar glides between whole points.
+			concernDisplay.UpdateBar(barValue / 100.0f);
 		}
 
 		public void Init(string concernName, int currentConcernValue, int concernValueChange, string text, string staffAvatar) {
 			staffDisplay.UpdateDisplay(staffAvatar);
 			actionText.text = text;
 			concernDisplay.UpdateConcernIcon(concernName);
-			concernValueTo = currentConcernValue;
+			pointsToCover = concernValueChange;
 			// The start value is worked back from the change; a current value of 65 with a change
 			// of -10 starts at 75 and shows "-10". Zero and positive changes get an explicit plus
 			// sign, as in "+0".
-			concernValueFrom = concernValueTo - concernValueChange;
+			concernValueFrom = currentConcernValue - concernValueChange;
 
 			if(concernValueChange >= 0) {
 				increaseLabel.text = "+" + concernValueChange.ToString();
